A text file saved as UTF-16 without a byte order mark is refused on import as if it were binary, even when it is ordinary readable prose. Some editors and export tools write such files, and the user sees no text at all. Import them when they are clearly UTF-16, in either byte order, at least for text that is mostly in Latin script. Tell the user with a warning that the encoding was inferred, and do not also claim the file was read as Latin-1. Genuinely binary files, and anything doubtful, must still be refused with today's warnings.

The extraction reads the file as strict UTF-8, falls back to Latin-1 when that throws a DecoderFallbackException, and then treats any NUL character in the result as a sign of binary data. That last test is sound for real binary files, but it also catches UTF-16. Text in Latin script stored as UTF-16 has a zero byte beside nearly every letter, and both decoders turn a zero byte into a NUL. ReadAllTextAsync honours a byte order mark, so marked files are decoded properly; only the unmarked ones fall through to the refusal.

Take a file holding "Hi" in little-endian order, the bytes 48 00 69 00. Those bytes are valid UTF-8, so the present code gets a four-character string with NULs in second and fourth position and refuses it. "Né", the bytes 4E 00 E9 00, fares slightly worse: E9 followed by 00 is not valid UTF-8, so the Latin-1 warning is added first, and the text is then dropped anyway. With the new check the first file yields "Hi" and the second "Né", each with a single warning saying the encoding was inferred.

The second example shows why the Latin-1 warning cannot stay inside the catch block. At that point it is not yet known whether the Latin-1 reading will be kept, and a warning that the file was decoded as Latin-1 would be false once UTF-16 wins. I record the fallback in a local flag and add the warning afterwards, only when the UTF-16 attempt has not succeeded. A file refused after the fallback still gets the Latin-1 warning first, exactly as the comment above the NUL test says.

I could simply try UTF-16 on everything that contains a NUL, but that decoder accepts almost any even-length byte sequence and would turn binary data into nonsense ideographs. So the bytes have to earn it. I count zero bytes at even and odd offsets separately: zeros mostly at odd offsets mean little-endian, mostly at even offsets big-endian. The larger count must exceed half of the 16-bit units. The UTF-16 attempt runs only when the first decoding contains a NUL, so ordinary files never pay for the second read or risk being reinterpreted.

The strict "more than half" matters. The bytes 61 62 63 00, "abc" with a trailing NUL, have one zero among two units, which is exactly half. An inclusive bound would accept them and produce one ideograph followed by "c". With the strict bound the file is refused as it is today. An odd number of bytes cannot be whole UTF-16 units, so that is turned down straight away.

Two further checks guard the result. The decoder is built to throw on invalid sequences, so a lone surrogate means refusal rather than a replacement character. The decoded text must also contain no control characters other than tab, line feed and carriage return. That covers NUL itself, which rules out unmarked UTF-32 Latin text, and it rules out arrays of small integers such as 01 00 02 00, whose zero bytes look just like those of UTF-16.

There are limits I accept. Unmarked UTF-16 in Cyrillic or Chinese has few zero high bytes, so it stays below the threshold and is still refused; guessing there would need real language statistics. In the other direction, single letters each followed by a NUL are indistinguishable from UTF-16 and will now be read as such, which is one reason the warning asks the user to review the text. The service is registered as a singleton, and the new check is a static method with no state, so sharing it between imports is safe.

Tests should pin down "Hi" in both byte orders, "Né" with exactly one warning that does not mention Latin-1, and refusal of "abc" plus a trailing NUL, of 01 00 02 00 and of an odd-length file containing a NUL. An invalid UTF-8 file without NULs should keep its Latin-1 text and warning, and plain UTF-8 should gain no warning at all.

@@ -1,7 +1,8 @@
 /*
  * Accepts .txt, .md and .csv paths and reads each file as a whole string. Files over 2 MiB, and
  * files that decode to text containing NUL characters, are refused, and each problem is recorded
- * as a warning rather than thrown.
+ * as a warning rather than thrown. UTF-16 without a byte order mark is recognised when most of its
+ * 16-bit units have a zero high byte, and is decoded before the NUL check.
  */
 using System.Text;
 using NorraVio.WinUI.Models;
@@ -40,6 +41,7 @@
         }
 
         string text;
+        var isLatin1 = false;
         try
         {
             // The strict UTF-8 decoder throws on invalid bytes instead of substituting them, which
@@ -50,6 +52,18 @@
         catch (DecoderFallbackException)
         {
             text = await File.ReadAllTextAsync(filePath, Encoding.Latin1, cancellationToken);
+            isLatin1 = true;
+        }
+
+        // UTF-16 without a byte order mark reaches this point as text riddled with NUL characters.
+        if (text.Contains('\0')
+            && TryDecodeUnmarkedUtf16(await File.ReadAllBytesAsync(filePath, cancellationToken), out var utf16Text))
+        {
+            text = utf16Text;
+            extraction.Warnings.Add("The file appears to be UTF-16 without a byte order mark and was decoded that way; review the text before use.");
+        }
+        else if (isLatin1)
+        {
             extraction.Warnings.Add("The file is not valid UTF-8. It was decoded as Latin-1; review special characters before use.");
         }
 
@@ -66,4 +80,40 @@
             extraction.Warnings.Add("The file did not contain readable text.");
         return extraction;
     }
+
+    private static bool TryDecodeUnmarkedUtf16(byte[] bytes, out string text)
+    {
+        text = string.Empty;
+        var evenZeros = 0;
+        var oddZeros = 0;
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            if (bytes[i] != 0) continue;
+            if (i % 2 == 0) evenZeros++;
+            else oddZeros++;
+        }
+
+        // More than half of the 16-bit units must have a zero byte on the same side. Exactly half is
+        // not enough: "abc" followed by one NUL byte would pass.
+        if (bytes.Length % 2 != 0 || Math.Max(evenZeros, oddZeros) * 2 <= bytes.Length / 2)
+            return false;
+
+        try
+        {
+            // Big-endian text stores the zero high byte first, at the even offsets.
+            var decoded = new UnicodeEncoding(evenZeros > oddZeros, false, true).GetString(bytes);
+            foreach (var character in decoded)
+            {
+                if (char.IsControl(character) && character is not ('\t' or '\n' or '\r'))
+                    return false;
+            }
+
+            text = decoded;
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            return false;
+        }
+    }
 }
